CSV import only accepts files laid out exactly like our own export. A file whose @title column is not first is refused as if the title were missing, a stray blank line aborts the import, and a header repeating @title or a mandatory column is not rejected. Hand-edited and spreadsheet files easily hit these. Accept @title in any position, ignore blank lines (a file of only blank lines counts as empty), keep reported line numbers true to the file, and refuse such repeated columns with an ApplicationException naming the column. Also allow importing from a path without a dialog, as ImportCSV.

ImportCSVFile does two jobs at once. It shows the open dialog and the "no content" warning, and it also turns the rows into fields and alarms. The table-building part therefore cannot run unless somebody picks a file by hand, although all it really needs is a path, a controller and the classes. Since the rules for what counts as a valid file are what I want to change, I would like them in a method that can be exercised without any UI.

The first rule that is too strict is the title check. It compares lines[0][0] with keyTitle and throws the "not found" error when they differ. The header loop further down, however, looks for the title in every cell and stores its position in nameColIndex, so it is written for a title anywhere. The early check defeats that. It also makes the later nameColIndex < 0 test unreachable, because any header that gets that far has the title in cell 0.

Take the header "@code,@title,@raise" with the row "0,A1,x". Today lines[0][0] is "@code", so the import throws and says @title was not found, although it stands in the second column. Once the position is looked up, nameColIndex is 1, the fields are @code and @raise in that order, and the row can become alarm A1 with 0 and x. The user no longer has to reorder columns to satisfy a message that is wrong.

The second weakness is a repeated title. The loop overwrites nameColIndex on every match, so for "@title,@code,@title" it ends at 2 and only one field is created, while each row still carries three cells. Two of those cells are not the name, so filling the rows probably puts the first title into @code and then runs past the end of the fields. That would surface as an index error, not as the format error a user can act on.

Repeating a mandatory column is quieter but no better. A header with @code twice creates two MandatoryAlarmDataField objects with the same name, and nothing in this loop notices. Which of the two the rest of the program then reads is anyone's guess. I would rather refuse the file before any data object exists than hand back a table that is ambiguous from the start.

I deliberately limit that refusal to keyTitle and the mandatory names. A repeated custom column imports today as two fields, and names in DataFields have their own validation, which probably flags the clash and lets the user rename one. Rejecting those files outright would take away something that currently works. The keys have fixed meanings, so for them a repeat can only be a mistake.

The third weakness is in GetCSV. Every line from ReadLine goes straight to the parser, and every row must have as many cells as the first one, as the comment there says. A blank line in a file with two or more columns therefore ends the whole import, and an empty last line is a very common thing to leave behind. I skip lines that are null or whitespace only, with the same test and the same remark that the native loader uses for its records.

Skipping has a side effect on the line numbers. lineCount starts at 1 and is raised only after a row is accepted, which equals the physical line only because no line is ever passed over. If I merely added a continue, errors after a blank line would point one line too early. So the counter starts at 0 and goes up as soon as a line is read, before the blank test.

For a concrete case, take the four lines "@title,@code", "A1,0", an empty line and "A2,x,y". Today the import stops at line 3 because of the blank. With the new loop line 3 is ignored and the last line is reported as line 4, which is where an editor shows it and where the extra cell really is. The comment above the loop has to change too, since its remark about empty rows stops being true.

Blank lines also bear on the empty-file case. A file holding nothing but blank lines now yields no rows, so it gets the same warning as a file with no content, and ImportCSVFile returns null as it does now for an empty file. One narrow loss remains: in a file whose only column is @title, a line of spaces used to be able to stand for an alarm with a blank name and is now ignored. I accept that, because such an alarm has no use.

For the split, ImportCSV takes a path, the controller and the classes, and returns null when there are no rows. ImportCSVFile keeps its signature, calls it with dlg.FileName and shows the warning when it gets null, so the editor, which passes itself, the item and the current classes, compiles and behaves as before for files it already accepts, unless they repeat @title or a mandatory column or hold blank lines. I considered taking a reader to mirror the export side, but GetCSV already opens the file itself and the native LoadData also starts from a path, so a path fits what is here.

Inside ImportCSV I look the title up first with Array.IndexOf and keep the existing "not found" message for a header without it. Only then do I search for a repeated key, and that error goes through the existing bad-format text with a short English detail naming the column. There is no resource string for it, and the class already throws plain English format errors elsewhere, so I stay with that and leave a translation for later.

With the position known up front, the header loop only has to skip nameColIndex and make a field from every other cell. The choice between mandatory and custom fields stays as it is, and the order of fields still follows the order of columns. The unreachable check after the loop goes away, since the lookup already covers a missing title. The data object is created only after both header checks pass, so a refused file leaves nothing half built.

Tests can now target ImportCSV with small temporary files and need no dialog. They should pin the title in first, middle and last position; a blank line at the start, between rows and at the end; the line number reported after a blank; null for a file of blank lines; an ApplicationException mentioning @title or @code when either is repeated; and two custom columns with the same name still importing. A header with no title should keep giving the error it gives today.

@@ -2,7 +2,8 @@
  * Holds an alarm table as two linked collections, data fields as columns and alarms as rows, where
  * each DataValue is added both to its field and to its alarm. The class loads this table from a
  * text format that marks each record with a control character, and saves it back. It also exports
- * and imports CSV through file dialogs, and builds empty content with the mandatory fields and
+ * and imports CSV through file dialogs, can import CSV from a given path without a dialog, and
+ * builds empty content with the mandatory fields and
  * default classes. Add, remove and move methods turn undo collection off while they change the
  * collections, then record one undo action and mark the data modified. Loading keeps undo
  * collection off until all records are parsed.
@@ -614,7 +615,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the dialog is cancelled, or after a warning when the file has no rows.
+		/// Returns null when the dialog is cancelled, or after a warning when the file is empty or
+		/// holds only blank lines.
 		/// Format errors are thrown as ApplicationException. The given classes are used when
 		/// present; otherwise a new collection with default classes is made.
 		/// </summary>
@@ -628,24 +630,47 @@
 
 			if (dlg.ShowDialog(uiElement) == true)
 			{
-				string fileName = dlg.FileName;
-
-				var lines = GetCSV(fileName);
-
-				string titleStr = keyTitle;
-				if (lines.Count == 0)
+				data = ImportCSV(dlg.FileName, validatorProvider.Controller, classes);
+				if (data == null)
 				{
 					Jalvador.SharedLibrary.MPMessageBox.Show(MPMessageBox.Outlook.Warning, uiElement, Jalvador.SharedLibrary.Properties.Localizable.StrInformation, string.Format(Properties.Localizable.StrTheFileHasNoContentToImport_), true);
-					return null;
-				}
-
-				// Check if the title header (keyTitle) is present.
-				if (lines[0][0] != titleStr)
-				{
-					throw new ApplicationException(string.Format(Properties.Localizable.StrDataCorrupted_0_NotFound, titleStr));
-				}
-
-				data = new AlarmsItemData(validatorProvider.Controller);
+				}
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Builds alarm data from a CSV file without showing any dialog. Returns null when the file
+		/// has no rows. The first row is the header; it must hold keyTitle once, at any position,
+		/// and no mandatory name twice. Format errors are thrown as ApplicationException. The given
+		/// classes are used when present; otherwise a new collection with default classes is made.
+		/// </summary>
+		public static AlarmsItemData ImportCSV(string file, IController controller, ClassCollection classes)
+		{
+			AlarmsItemData data = null;
+
+			var lines = GetCSV(file);
+			if (lines.Count > 0)
+			{
+				string[] header = lines[0];
+
+				// Check if the title header (keyTitle) is present. It may stand in any column.
+				int nameColIndex = Array.IndexOf(header, keyTitle);
+				if (nameColIndex < 0)
+				{
+					throw new ApplicationException(string.Format(Properties.Localizable.StrDataCorrupted_0_NotFound, keyTitle));
+				}
+
+				// The title and the mandatory fields have fixed meanings, so none of them may
+				// appear twice. Repeated custom names are left to the name validation.
+				string repeated = header.FirstOrDefault(x => (x == keyTitle || AlarmsItem.IsMandatoryName(x)) && header.Count(y => y == x) > 1);
+				if (repeated != null)
+				{
+					throw new ApplicationException(string.Format(Properties.Localizable.StrDataCorruptedOrBadFormat_0_, "Duplicate column: " + repeated));
+				}
+
+				data = new AlarmsItemData(controller);
 				data.Classes = classes;
 				if (data.Classes == null)
 				{
@@ -653,29 +678,16 @@
 					data.Classes.AddDefaultClasses();
 				}
 
-				ValueSetBase ds = null;
-
 				// Create value sets
-				int nameColIndex = -1; // name index in lines[0]
-				// Every other header cell becomes a field in column order, with mandatory names
-				// made mandatory fields.
-				for (int i = 0; i < lines[0].Length; i++)
-				{
-					if (lines[0][i] == titleStr) // =keyTitle
-					{
-						nameColIndex = i;
-					}
-					else
-					{
-						string name = lines[0][i];
-						ds = AlarmsItem.IsMandatoryName(name) ? (ValueSetBase)new MandatoryAlarmDataField(name, data) : (ValueSetBase)new CustomAlarmDataField(name, data);
-						data.DataFields.Add(ds);
-					}
-				}
-
-				if (nameColIndex < 0)
-				{
-					throw new ApplicationException(string.Format(Properties.Localizable.StrDataCorruptedOrBadFormat_0_, Properties.Localizable.StrNoNameFieldPresent));
+				// Every header cell except the title becomes a field in column order, with
+				// mandatory names made mandatory fields.
+				for (int i = 0; i < header.Length; i++)
+				{
+					if (i == nameColIndex) { continue; }
+
+					string name = header[i];
+					ValueSetBase ds = AlarmsItem.IsMandatoryName(name) ? (ValueSetBase)new MandatoryAlarmDataField(name, data) : (ValueSetBase)new CustomAlarmDataField(name, data);
+					data.DataFields.Add(ds);
 				}
 
 				// Create alarm sets
@@ -719,13 +731,16 @@
 			using (var reader = new StreamReader(file))
 			{
 				var line = string.Empty;
-				var lineCount = 1;
-
-				// lineCount is 1-based, matching the line shown in error messages. Every row must
-				// have as many cells as the first one. The zero-cell check mainly catches an empty
-				// first row, since a later empty row already fails the count check.
+				var lineCount = 0;
+
+				// lineCount is raised for every line read, blank ones included, so error messages
+				// show the 1-based line of the file. Blank lines are not rows. Every row must have
+				// as many cells as the first one, and at least one cell.
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineCount++;
+					if (string.IsNullOrWhiteSpace(line)) { continue; } // Ignore blank line
+
 					string[] values = GetCSV_Line(line, csvSep);
 					if (values == null)
 					{
@@ -744,7 +759,6 @@
 					}
 
 					lines.Add(values);
-					lineCount++;
 				}
 			}
 
